When a lookup fails at one of the reader or web-service steps, the JSON error only carries `isError` and a sentence like "Action = open_reader_2 : return code = 5". A client that wants to react to a particular step or code has to pick that sentence apart, which is fragile.

Each step failure should also report the failed step in an `action` field and its numeric code in a `returnCode` field. The existing `isError` and `errorMessage` values must stay exactly as they are. Errors that come from an exception keep their current shape.

Today the request handler for this endpoint runs up to six reader calls in a fixed order inside DoProcess: list_reader_1, open_reader_2, send_9080_3, send_pincode_4, send_9081_5 and send_5090_6. MapLinkage then makes two send_5000_8 calls. After each call the code checks CallWebService.returnCode, and for three of the reader steps it also checks the boolean the call returned. On failure it builds an anonymous object with isError = true and an errorMessage string, then returns it. OnFileRequested serializes whatever DoProcess returns as indented JSON. On an error, the client receives exactly two fields.

The facts a client actually needs are which step failed and with what code. Both are inside errorMessage, but only as text in the pattern "Action = <step> : return code = <n>". A client that wants to, say, retry on a reader that failed to open, or tell a missing card apart from a web-service failure, has to split that string on " : " and parse the number after "=". That works only as long as nobody rewords a message. The step names also vary in form: most are bare method names, but the two lookups say "get Name send_5000_8" and "get Address send_5000_8". That makes ad-hoc parsing easier to get wrong.

The success path already hands the client structured values: ResponseData has code, message and result. The error path is the odd one out. Giving each step failure two extra fields, action and returnCode, closes that gap without taking anything away. isError stays true and errorMessage keeps its current text, so any client that tests isError or shows errorMessage sees no difference.

I could add the two fields to each of the eight anonymous objects in place. However, every block already repeats the same four-line shape with only the step name changing, and the name is typed twice per block: once in the message and once more in the MessageBox for half of the steps. Adding two more properties to each copy would make it easy for the action field and the message text to drift apart. Instead I want one private static helper, StepError, that takes the step name and the code. It builds errorMessage as "Action = " + action + " : return code = " + returnCode and also sets action and returnCode. Because the message and the fields come from the same two arguments, they cannot disagree. Each failure branch shrinks to a single return statement.

The type of CallWebService.returnCode lives in another class. All I can tell here is that it is compared with 0, so it is numeric, probably an int. I give the helper an object parameter for the code rather than int. Whatever numeric type the field has, it boxes in and is written into the JSON as a number. String concatenation with an object calls ToString just as concatenation with the original numeric field does, so the errorMessage text comes out character for character the same as now. I also keep the anonymous-object style and the local name returnresult1 inside the helper, so it reads like the rest of the class.

The MessageBox.Show calls stay exactly where they are, with their current text, and so does the order of checks. Only the object construction after each MessageBox moves into the helper. The three branches that show no MessageBox (send_9080_3, send_9081_5, send_5090_6) still show none. The combined condition returnCode != 0 || Readerresult is untouched. The same goes for the two send_5000_8 checks in MapLinkage, including the OfficerNotFoung assignment before the second one's MessageBox.

Take open_reader_2 leaving code 5. Today the client gets isError true and errorMessage "Action = open_reader_2 : return code = 5", and nothing else. Afterwards it gets the same two values, followed by action "open_reader_2" and returnCode 5. Newtonsoft writes anonymous-type properties in declaration order, so isError and errorMessage still come first in the indented output.

Now take the case where send_9081_5 returns true while returnCode is 0. Today the message reads "Action = send_9081_5 : return code = 0". Afterwards action is "send_9081_5" and returnCode is 0. That edge deserves a thought, because a returnCode of 0 beside isError true looks contradictory. It is, however, exactly what the message already says, and it correctly reports that the web-service code was clean and the call's own result flagged the failure. I would rather report the real code than invent a nonzero one. A client can still tell which step failed from action.

The two lookups in MapLinkage pass "get Name send_5000_8" and "get Address send_5000_8" as the action, which are the exact phrases the messages use now. I do not shorten them to "send_5000_8", because then the action field could not say whether the name or the address lookup failed. Those are two different situations for a client.

The catch block in MapLinkage is a different kind of failure. It has no step name and no return code, only an exception message, and it stays as it is, with isError and errorMessage only. Filling action and returnCode with made-up values would mislead a client into thinking a step reported a code. A client can tell the two kinds apart by whether the action field is present.

Several comments have to change to stay true. The comment above list_reader_1 gives open_reader_2 with code 5 as an example. It should now mention the two new fields alongside the message, and name StepError as where the object is built. The summary on MapLinkage says the catch turns exceptions into "the same isError shape". That is no longer exactly true, so it should say the catch's object has isError and errorMessage but no action or returnCode. The summary on OnFileRequested describes the body as ResponseData or an error object. It should add that a step failure also carries action and returnCode. I put the helper at the end of the class, after Dispose, so it does not separate OnFileRequested from its own summary.

Nothing outside this class is affected. The class is constructed with a name and a directory and registered as the "pop-info" file. That constructor, the ContentType, Name and Parent members, the query parameters id_number and user_id, the Access-Control-Allow-Origin header and the success body all stay unchanged. The Thai success message still passes through JsonUtil.EncodeNonAsciiCharacters. The new fields are plain ASCII, so that step changes nothing for them.

A test should pin down several things. For a forced failure at each of the six reader steps and both send_5000_8 calls, errorMessage should be byte-for-byte the text produced today, action should be the step label used in that text, and returnCode should equal the code that was left in CallWebService.returnCode. One case should cover a step whose boolean result is true while the code is 0, checking that returnCode serializes as 0. Another should cover an exception inside MapLinkage, for example the first lookup yielding JSON that deserializes to null, and check that the body has isError and errorMessage and no action field. A success run should still produce code 200 with the merged result.

@@ -61,77 +61,48 @@
                 Console.WriteLine("rc_t_key == null");
 
                 // returnCode is checked right after each call; a nonzero code returns an error
-                // object. For example, if open_reader_2 leaves code 5, errorMessage becomes
-                // "Action = open_reader_2 : return code = 5". There is no try/catch here, so an
+                // object built by StepError. For example, if open_reader_2 leaves code 5, the
+                // object carries errorMessage "Action = open_reader_2 : return code = 5" together
+                // with action "open_reader_2" and returnCode 5. There is no try/catch here, so an
                 // exception from these calls propagates out of OnFileRequested.
                 CallWebService.list_reader_1();
                 if (CallWebService.returnCode != 0)
                 {
                     MessageBox.Show("Action = list_reader_1 : return code = " + CallWebService.returnCode);
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = list_reader_1 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("list_reader_1", CallWebService.returnCode);
                 }
 
                 CallWebService.open_reader_2(MainWindow.readerName);
                 if (CallWebService.returnCode != 0)
                 {
                     MessageBox.Show("Action = open_reader_2 : return code = " + CallWebService.returnCode);
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = open_reader_2 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("open_reader_2", CallWebService.returnCode);
                 }
                 // For send_9080_3, send_9081_5 and send_5090_6, a true return value counts as
                 // failure just like a nonzero returnCode, and these branches return the error
-                // without showing a MessageBox.
+                // without showing a MessageBox. In that case returnCode may still be 0.
                 Readerresult = CallWebService.send_9080_3();
                 if ((CallWebService.returnCode != 0) || Readerresult)
                 {
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = send_9080_3 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("send_9080_3", CallWebService.returnCode);
                 }
 
                 CallWebService.send_pincode_4();
                 if (CallWebService.returnCode != 0)
                 {
                     MessageBox.Show("Action = send_pincode_4 : return code = " + CallWebService.returnCode);
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = send_pincode_4 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("send_pincode_4", CallWebService.returnCode);
                 }
                 Readerresult = CallWebService.send_9081_5();
                 if ((CallWebService.returnCode != 0) || Readerresult)
                 {
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = send_9081_5 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("send_9081_5", CallWebService.returnCode);
                 }
 
                 Readerresult = CallWebService.send_5090_6();
                 if ((CallWebService.returnCode != 0) || Readerresult)
                 {
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = send_5090_6 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("send_5090_6", CallWebService.returnCode);
                 }
 
                 //call map การทำงาน Linkage
@@ -142,7 +113,8 @@
         /// <summary>
         /// Static and free of instance state. It makes two send_5000_8 calls for the same pid:
         /// "001" feeds PersonalData and "008" feeds AddressData. Any exception raised inside the
-        /// try is turned into the same isError shape by the catch.
+        /// try is turned into an error object by the catch; that object holds only isError and
+        /// errorMessage, without the action and returnCode that StepError adds.
         /// </summary>
         private static object MapLinkage(string pid, string userid)
         {
@@ -155,13 +127,7 @@
                 Result = CallWebService.send_5000_8(pid, "001");  //001
                 if ((CallWebService.returnCode != 0) || Result)
                 {
-
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = get Name send_5000_8 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("get Name send_5000_8", CallWebService.returnCode);
                 }
 
                 // output_json is deserialized here, before the second send_5000_8 call, because
@@ -178,12 +144,7 @@
                     OfficerNotFoung = CallWebService.officerrPID;
 
                     MessageBox.Show("Action = get Address send_5000_8 : return code = " + CallWebService.returnCode);
-                    var returnresult1 = new
-                    {
-                        isError = true,
-                        errorMessage = "Action = get Address send_5000_8 : return code = " + CallWebService.returnCode
-                    };
-                    return returnresult1;
+                    return StepError("get Address send_5000_8", CallWebService.returnCode);
                 }
 
                 AddressData AddressData1 = JsonConvert.DeserializeObject<AddressData>(CallWebService.output_json);
@@ -223,7 +184,8 @@
         /// <summary>
         /// Both query values are passed to DoProcess without checks. The body holds either the
         /// ResponseData or an error object, because checked failures are returned rather than
-        /// thrown.
+        /// thrown. An error from a failed step also names the step in action and its code in
+        /// returnCode, so clients need not parse errorMessage.
         /// </summary>
         public void OnFileRequested(HttpRequest request, IDirectory directory)
         {
@@ -273,6 +235,24 @@
             // Closing the StreamWriter also closes the response MemoryStream it wraps.
             if (writer != null) { writer.Close(); }
         }
+
+        /// <summary>
+        /// Builds the error object for a failed step. errorMessage keeps the
+        /// "Action = ... : return code = ..." text, and action and returnCode repeat its two
+        /// parts as separate JSON fields. returnCode is taken as object so whatever numeric type
+        /// CallWebService.returnCode has is written unchanged.
+        /// </summary>
+        private static object StepError(string action, object returnCode)
+        {
+            var returnresult1 = new
+            {
+                isError = true,
+                errorMessage = "Action = " + action + " : return code = " + returnCode,
+                action = action,
+                returnCode = returnCode
+            };
+            return returnresult1;
+        }
     }
 
 }
